During a download, the startup screen only ever shows the total size; how much has already arrived can be guessed only from the bar. Show the downloaded amount beside the total, from zero and updating as data arrives, so players on slow connections can see real progress. A download with no positive size should read as it does now.

DownloadStart writes FormatBytes(totalDownloadSize) into _text and stores the total for later. DownloadProgress receives totalDownloadedBytes on every call but uses it only for the bar fraction, so the label keeps the text it got at the start. On a large download a small step barely moves the bar, and the label gives no sign that anything is arriving. The figure the player needs is already passed in and simply never reaches the text.

I want both handlers to produce the label through one small formatter that takes the downloaded bytes and reads _totalDownloadSize. That means DownloadStart has to store the new total before it builds the text, otherwise the label would use the previous value. A percentage would be shorter, but it only repeats what the bar already says, while sizes keep the total that players see today. Reusing FormatBytes for both halves keeps the units consistent. The boot screen gives this text its own label, separate from title and description, so the longer string stays on that line; whether its width suits every device still has to be checked.

Take a total of 1000. Today the label shows FormatBytes(1000) from start to finish, and a progress call with 250 only sets the bar to 0.25. With the new lines the label opens as "0 B / " followed by that same total, and the call with 250 sets the bar to 0.25 and puts FormatBytes(250) before the slash. With a total of 0, the start text is still just FormatBytes(0), with no slash, and progress calls still touch neither bar nor label.

If the reported count runs past the total, the label would claim more than the whole, so I clamp the displayed amount between zero and the total and leave the bar calculation alone. A test should pin down the opening text, a midway value, a count above the total and a zero total. It should also start a second download with a different size, to catch a stale total. One thing to check is that AppManager sends no late progress call once loading starts, since such a call would now write to the label as well as the bar.

@@ -319,9 +319,10 @@
 	
 	private void DownloadStart(AssetBundlesDatabase database, List<AssetBundlesDatabase.BundleData> bundlesToDownload, int totalDownloadSize)
 	{
-		// Shows the size of the whole download in readable units through FormatBytes.
-		_text.Text = FormatBytes(totalDownloadSize);
+		// The total is stored first because FormatDownloadSize reads it; nothing has arrived yet, so
+		// the text starts at zero.
 		_totalDownloadSize = totalDownloadSize;
+		_text.Text = FormatDownloadSize(0);
 	}
 	
 	private void DownloadProgress(int bundleCounter, int totalDownloadedBytes)
@@ -331,7 +332,20 @@
 		if (_totalDownloadSize > 0)
 		{
 			_progress.Value = (float) totalDownloadedBytes / _totalDownloadSize;
-		}
+			_text.Text = FormatDownloadSize(totalDownloadedBytes);
+		}
+	}
+
+	/// <summary>
+	/// Gives the downloaded size next to the total, e.g. "0.5 MB / 2.0 MB". Without a positive total
+	/// only the total itself is formatted.
+	/// </summary>
+	private string FormatDownloadSize(int downloadedBytes)
+	{
+		if (_totalDownloadSize <= 0) return FormatBytes(_totalDownloadSize);
+		// Clamped so the text never claims more than the whole download.
+		int shownBytes = Mathf.Clamp(downloadedBytes, 0, _totalDownloadSize);
+		return string.Format("{0} / {1}", FormatBytes(shownBytes), FormatBytes(_totalDownloadSize));
 	}
 	
 	private void LoadStart(AssetBundlesDatabase database)
